A single XP award can only ever raise the player by one level. If an award, or a save carried over from before, puts the total past several thresholds, the player stays one level up. The surplus sits unused until later kills push the level up one step at a time. Meanwhile the progress bar reads well over 100 percent. An award should grant every level it crosses, with one power point per level, and callers should be able to learn how many levels were gained. Callers should also be able to ask which level a total corresponds to and how much XP the next level needs. Progress should always read between 0 and 100.

Today `getXP` adds the award to `xp` while the level is below 30. It then compares the new total against one entry only, `XPNeededList[level + 1]`. If the total reaches it, the method raises `level` and `powerPoints` by one and returns true. There is no second look. The summary above the method says so: "At most one level is gained per call". The result is a record whose `xp` can sit well past the threshold of the level after the one it now holds.

Take a player at level 1 with 0 XP who is handed 400 XP. The table starts 0, 0, 100, and each gap grows by 1.133, so level 3 begins at 213, level 4 at 341 and level 5 at 486. Under the present lines the player ends at level 2 with 400 XP and two power points. `PercentComplete` computes (400 − 100) / (213 − 100) × 100 and reports 265. The next award of even 1 XP then raises the player to level 3, and the one after that to level 4. Levels the player has already earned arrive one kill at a time.

The award should be applied in full. With 400 XP the player should land on level 4, the highest level whose threshold 400 reaches, and gain three power points. Progress should read (400 − 341) / (486 − 341) × 100, which rounds to 41. `getXP` should still return true, because at least one level was gained.

The obvious small fix is to turn the `if` inside `getXP` into a `while` loop. That handles the counting, but it leaves two gaps. The bool return cannot say how many levels an award produced, and the player code probably drives a level-up prompt from that call. The question "which level does this total belong to" would also stay buried inside the loop. I would rather pull that question into its own public method, `GetLevelForXP`. It walks the table from level 1 and stops at the last level whose threshold the total reaches, never going past the cap. A second public method, `AddXP`, applies an award and returns the number of levels gained. `getXP` becomes `AddXP(xp) > 0`, so its signature and its true/false meaning stay as they are, and the player's existing `if (playerExperience.getXP(xp) == true)` keeps working.

`AddXP` keeps the current guard exactly. When `level` is at or above the cap it returns 0 without touching `xp`, just as `getXP` never adds XP at level 30 today. Below the cap it adds the amount and asks `GetLevelForXP` for the target level. It then steps `level` up to that target, raising `powerPoints` once per step and counting the steps. Stepping one level at a time keeps the rule "one power point per level" as visible as it is in `ForceLevelUp`. If the target is at or below the current level, nothing moves. That matters for records whose XP sits below their level's start, such as a level set by hand or a negative award. Those must not lose levels.

When an award carries the player to the cap partway through, the leftover XP stays in `xp`. The present code behaves the same way when its single step lands on 30, so I am not inventing a new rule for the top.

The literal 30 appears in the `PercentComplete` guard, `LoadBuffedXP`, `ForceLevelUp`, `getXP` and `GetXPNeeded`, and as 31 in the table loop. The new lookup also needs to stop at the cap, so I am giving the cap one name, `MaxLevel`, and using it in every one of those places. The table loop becomes `i <= MaxLevel`, which is the same bound as `i < 31`. The table therefore still has 31 entries, and every threshold stays the same. It is a `const`, so it adds no state to the object. The save data that holds an `Experience` stores only its fields, and a constant does not change what is stored. `LoadBuffedXP(40)` still caps at 30, and `GetXPNeeded(31)` still falls back to `xp`.

`PercentComplete` also needs attention on its own. Records saved under the old single-step rule can already hold XP past the next threshold. Such a record is only corrected the next time an award comes in, because `AddXP` compares the whole total and catches up all missing levels at once. Until then the property would keep reporting figures like 265. Records whose XP lies below the start of their level would report negative numbers. I am clamping the result to 0 through 100 and leaving the arithmetic alone. At level 2 with 150 XP it still gives 44, and the top level still reports 0. The comment above the arithmetic has to be rewritten to describe the clamp.

With a lookup that gives the level for a total, the other question a progress display needs is how far away the next level is. I am adding a read-only `XPToNextLevel` property. It returns the next threshold minus `xp`, floored at 0, and 0 at the top level. For the example above it gives 486 − 400 = 86. It is get-only like `PercentComplete`, so it adds nothing to stored data.

`ForceLevelUp` keeps its behaviour. It raises the level by one, adds a power point and sets `xp` to the new level's threshold. A record forced up that way satisfies `GetLevelForXP(xp) == level`, because the table rises strictly: every gap is the previous gap times 1.133, rounded, starting from 100. A later award therefore starts counting from the right place.

`copyXP` and `LoadBuffedXP` need no change beyond the named cap. A copy still carries every field across as it stands, including any surplus XP from an old save. Letting the copy quietly re-level the record would change what a copy means. The catch-up happens naturally on the next award instead.

Several comments become false and have to be mended. The `getXP` summary must say that every crossed level is granted. The file header should say that awards grant each level they cross. The `PercentComplete` comment should mention the clamp. The `LoadBuffedXP` and `GetXPNeeded` summaries still read correctly, since the cap remains 30.

The existing expectations still hold. A fresh record given 150 XP lands on level 2 with two power points: 150 reaches 100 but not 213. `GetXPNeeded(3)` is still 213. A record built with `LoadBuffedXP(40)` sits at 30, so `getXP(1000000)` returns false and adds nothing. The enemy XP scaling is untouched.

A new test should award 400 XP to a fresh record and expect level 4, four power points, `AddXP` returning 3 and `PercentComplete` reading 41. It should check `GetLevelForXP` at the edges: 99 gives 1, 100 gives 2, 340 gives 3, 341 gives 4, and a huge total gives 30. Another case should set `level` to 2 and `xp` to 400 by hand, as an old save would, and expect `PercentComplete` to read 100. A follow-up award of 1 XP should then return 2 and leave the record at level 4. One more should award enough to pass the cap from level 28 and expect level 30 with the leftover XP kept, and later awards returning 0.

@@ -1,8 +1,9 @@
 /*
  * Tracks a player's level, experience points, unspent power points, play time and kill count. A
  * 31-entry threshold table, rebuilt by each constructor from the same formula, maps a level to the
- * total XP at which that level begins. getXP and ForceLevelUp advance the level against this
- * table, and PercentComplete and GetXPNeeded read it; progress stops at level 30. Static helpers
+ * total XP at which that level begins. getXP and AddXP advance the level against this table,
+ * granting every level an award crosses, ForceLevelUp raises it by one, and PercentComplete,
+ * XPToNextLevel, GetLevelForXP and GetXPNeeded read it; progress stops at level 30. Static helpers
  * copy a record, build one already at a given level, and scale the XP an enemy gives by world and
  * player level.
  */
@@ -23,6 +24,12 @@
         public int enemiesKilled;
 
         /// <summary>
+        /// The highest level a player can reach. The threshold table has an entry for every level
+        /// from 0 up to and including this one.
+        /// </summary>
+        public const int MaxLevel = 30;
+
+        /// <summary>
         /// Indexed by level: entries 0 and 1 are 0, entry 2 is 100, and the last entry is for level
         /// 30.
         /// </summary>
@@ -32,15 +39,41 @@
         {
             get
             {
-                if (level < 30)
+                if (level < MaxLevel)
                 {
                     // Progress within the current level as a whole percent. At level 2 with 150
-                    // XP, (150-100)/(213-100) gives 44. Level 30 reports 0 because there is no
-                    // next entry to measure against.
+                    // XP, (150-100)/(213-100) gives 44. The top level reports 0 because there is
+                    // no next entry to measure against. Records whose XP already lies past the
+                    // next threshold, such as those saved before awards could grant several
+                    // levels, read 100 rather than more, and XP below the start of the level
+                    // reads 0 rather than a negative figure.
                     float diff = (float)XPNeededList[level + 1] - XPNeededList[level];
                     float xpToLevel = xp - XPNeededList[level];
                     int percent = (int)Math.Round(((xpToLevel/diff)*100));
+                    if (percent > 100)
+                        percent = 100;
+                    else if (percent < 0)
+                        percent = 0;
                     return percent;
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How much more XP the next level needs. Reads 0 at the top level, and also when the XP
+        /// already reaches the next threshold.
+        /// </summary>
+        public int XPToNextLevel
+        {
+            get
+            {
+                if (level < MaxLevel)
+                {
+                    return Math.Max(0, XPNeededList[level + 1] - xp);
                 }
                 else
                 {
@@ -79,8 +112,8 @@
         /// </summary>
         public static Experience LoadBuffedXP(int lvl)
         {
-            if (lvl > 30)
-                lvl = 30;
+            if (lvl > MaxLevel)
+                lvl = MaxLevel;
 
             List<int> xpNeeds = GetXPNeededList();
 
@@ -93,7 +126,7 @@
 
         public void ForceLevelUp()
         {
-            if (level < 30)
+            if (level < MaxLevel)
             {
                 level++;
                 powerPoints++;
@@ -104,24 +137,57 @@
         }
 
         /// <summary>
-        /// Returns true when the added XP reaches the next threshold. At most one level is gained
-        /// per call, and at level 30 the XP is not added at all.
+        /// Returns true when the added XP reaches the next threshold. Every level the new total
+        /// crosses is granted, each with one power point, and at level 30 the XP is not added at
+        /// all.
         /// </summary>
         public bool getXP(int xp)
         {
-            if (level < 30)
-            {
-                this.xp += xp;
-
-                if (this.xp >= XPNeededList[level + 1])
-                {
-                    level++;
-                    powerPoints++;
-                    return true;
-                }
-            }
-
-            return false;
+            return AddXP(xp) > 0;
+        }
+
+        /// <summary>
+        /// Adds the XP and returns how many levels it gained, 0 when none. Every threshold the new
+        /// total reaches is granted at once, one power point per level, up to level 30; XP left
+        /// over past the top threshold is kept. At level 30 the XP is not added and 0 is returned.
+        /// A total below the start of the current level never lowers the level.
+        /// </summary>
+        public int AddXP(int amount)
+        {
+            if (level >= MaxLevel)
+            {
+                return 0;
+            }
+
+            xp += amount;
+
+            int targetLevel = GetLevelForXP(xp);
+            int levelsGained = 0;
+
+            while (level < targetLevel)
+            {
+                level++;
+                powerPoints++;
+                levelsGained++;
+            }
+
+            return levelsGained;
+        }
+
+        /// <summary>
+        /// The highest level whose threshold the given total reaches, never above 30. For example,
+        /// 99 gives 1, 100 gives 2, 341 gives 4, and any total below 100 gives 1.
+        /// </summary>
+        public int GetLevelForXP(int totalXP)
+        {
+            int lvl = 1;
+
+            while (lvl < MaxLevel && totalXP >= XPNeededList[lvl + 1])
+            {
+                lvl++;
+            }
+
+            return lvl;
         }
 
         /// <summary>
@@ -181,7 +247,7 @@
             XPNeededList.Add(100);
 
             //each step grows by about 13 percent
-            for (int i = 3; i < 31; i++)
+            for (int i = 3; i <= MaxLevel; i++)
             {
                 // Each gap is the previous gap times 1.133, rounded: 100, then 113, then 128,
                 // giving thresholds 213 and 341 for levels 3 and 4.
@@ -199,7 +265,7 @@
         /// </summary>
         public int GetXPNeeded(int level)
         {
-            if (level <= 30)
+            if (level <= MaxLevel)
             {
                 return XPNeededList[level];
             }
